The respin counter is mirrored only into bitmap text nodes whose id is "fs_counter". A scene that also shows the count in text nodes with other ids cannot have them updated without renaming those nodes. Let whoever creates the action source name further counter ids, so that all of them follow the count on live updates and on recovery. Creating it without ids must keep working as today.

OnInitialize makes a single FindAllById<BitmapTextNode> call with the literal "fs_counter" and stores the result in _respinCounters. The header comment says that both the live indicator update and recovery build one parallel action that sets the text of each counter. The set of counters is therefore decided entirely by that one lookup. A text node with any other id is never collected, so neither path can reach it, and the class gives its creator no way to change that.

The lookup is the right place to solve this. If _respinCounters holds the nodes for every wanted id, both paths pick up the extra counters without knowing about ids at all. Renaming nodes in the scene would also work, but it forces one id on nodes that other code may need to tell apart. A subclass that overrides OnInitialize would not help either, because _respinCounters is private. I prefer to take the additional ids in a constructor and always keep "fs_counter" as the first id, so that the existing counters cannot be dropped by accident.

MolezillaCashSlotRespinFeatureSet creates this class with no arguments, and that has to compile and behave as it does now. A params constructor alone would satisfy that call. I still declare an explicit parameterless constructor, because anything that creates the type by reflection would need a real one. In that case the id list contains only "fs_counter", and the lookup asks for the same nodes as before.

Take a scene with two "fs_counter" nodes and one "fs_counter_portrait" node, and a respin count of 3. At present the two "fs_counter" nodes are set to "3", and the third node is not touched by this class. With "fs_counter_portrait" passed to the constructor, _respinCounters holds three nodes and all of them are set to "3". If a caller passes "fs_counter" itself, or the same id twice, a plain append would collect the same nodes twice and queue two identical text changes for each. The constructor therefore skips an id that is already in the list. An id that matches nothing should probably just contribute no nodes, but how FindAllById reports an empty result still has to be checked.

One detail changes with the storage. The nodes are copied into a List<AbstractNode> during OnInitialize, and a new list is built on each call, so repeated initialization does not accumulate stale nodes. If FindAllById returns a lazy sequence, the search now runs once at initialization instead of on each enumeration, which matches what the header comment already claims. That comment also has to mention the additional ids. A test should pin down three cases: no extra ids collects only the "fs_counter" nodes, one extra id updates both groups on the live path and on recovery, and a repeated id yields one text change per node.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the respin count into every bitmap text node with id "fs_counter". The counters are
- * collected in OnInitialize. Both the live indicator update and recovery build one parallel action
+ * Mirrors the respin count into every bitmap text node with id "fs_counter", and into those with
+ * any additional id passed to the constructor. The counters are collected in OnInitialize.
+ * Both the live indicator update and recovery build one parallel action
  * that sets each counter's text to the count. Recovery reads the count from the current view DTO,
  * which must be a CashSlotRespinFeatureModelDto or the cast throws.
  */
@@ -16,13 +17,39 @@
 {
     internal class MolezillaCashSlotRespinFeatureActionSource : CashSlotRespinFeatureActionSource
     {
-        private IEnumerable<AbstractNode> _respinCounters;
+        private const string DefaultCounterId = "fs_counter";
+
+        private readonly List<string> _counterIds = new List<string> { DefaultCounterId };
+        private List<AbstractNode> _respinCounters;
+
+        public MolezillaCashSlotRespinFeatureActionSource()
+        {
+        }
+
+        /// <summary>
+        /// Mirrors the count into nodes with the given ids as well as the default one.
+        /// </summary>
+        public MolezillaCashSlotRespinFeatureActionSource(params string[] additionalCounterIds)
+        {
+            foreach (string counterId in additionalCounterIds)
+            {
+                // A repeated id would collect the same nodes twice.
+                if (!_counterIds.Contains(counterId))
+                {
+                    _counterIds.Add(counterId);
+                }
+            }
+        }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
         {
             base.OnInitialize(featureInitializeContext);
 
-            _respinCounters = featureInitializeContext.RootScene.FindAllById<BitmapTextNode>("fs_counter");
+            _respinCounters = new List<AbstractNode>();
+            foreach (string counterId in _counterIds)
+            {
+                _respinCounters.AddRange(featureInitializeContext.RootScene.FindAllById<BitmapTextNode>(counterId));
+            }
         }
 
         /// <summary>
